PSS1DataSentence lets callers record a separate system time for elevation, altitude, heading and pitch/roll, but ToObservations ignores all four and stamps every observation with ActualSystemTime. When a sentence is put together from readings taken at different moments, that timing is silently lost.

Each observation should carry the time recorded for its own field. Where no time was recorded, it should keep using ActualSystemTime, so sentences parsed from a message give the same observations as now. Reading a field time that was never recorded should also return ActualSystemTime rather than zero. A time explicitly set to zero must be honoured.

The class already has the right data model for this. ElevationSystemTime, AltitudeSystemTime, HeadingSystemTime and PitchRollSystemTime are public and settable, so anyone holding a sentence can say when each quantity was measured. What is missing is the last step: ToObservations passes ActualSystemTime to all four observation constructors and never looks at the field times. The comment above ElevationSystemTime even says so. A caller who fills in these properties gets no error and no effect, which is the worst combination for timing data.

The cause is not only the four constructor calls. The properties are plain auto-properties of type TimeSpan, so one that was never assigned reads as 00:00:00. If I simply swapped ActualSystemTime for the field times, every sentence whose times were left alone would suddenly produce observations stamped at zero. So the class has to be able to tell "nobody recorded a time" from "the recorded time is this", and today it has no way to do that.

One answer is to treat TimeSpan.Zero as meaning unset inside ToObservations. That is shorter, but zero is a legitimate system time, for instance at the very start of a clock that counts from startup, and a reading taken then would be quietly restamped. Another is to copy the system time into all four properties in the constructors. That freezes the value at construction, and ActualSystemTime comes from the base class, where it may well be adjusted later; I would have to check that before relying on a copy. Neither is attractive when a nullable value expresses the distinction directly.

I therefore back each of the four properties with a nullable TimeSpan and let the getter return the recorded value or, failing that, ActualSystemTime. The public type stays TimeSpan and both accessors stay public, so code that assigns or reads these properties still compiles. Because the fallback is evaluated on each read, an unrecorded field time follows ActualSystemTime whatever it is at that moment, which is exactly what ToObservations does now by reading it directly.

With that in place, ToObservations can use the properties without any conditions of its own. Heading takes HeadingSystemTime, pitch and roll share PitchRollSystemTime because they go out in a single observation, the distance observation takes AltitudeSystemTime and the elevation observation takes ElevationSystemTime. The order of the list, the number of observations and the values in them do not change, including the Depth.Inverse() passed for elevation.

Take a sentence whose ActualSystemTime is 00:00:10, where the caller sets HeadingSystemTime to 00:00:09.6 and nothing else. Today all four observations are stamped 00:00:10 and the heading's 0.4 seconds of age disappears. Afterwards the heading observation is stamped 00:00:09.6 and the other three remain at 00:00:10. Reading AltitudeSystemTime on that same sentence gives 00:00:00 today and 00:00:10 afterwards. If the caller sets PitchRollSystemTime to TimeSpan.Zero, the pitch and roll observation is stamped 00:00:00, since that is a recorded time and not a missing one.

The changed getter is the one thing a reader of these properties could notice without ever setting them. Code that compares a field time with zero to find out whether it was supplied would no longer get that answer. I accept this because zero was never a trustworthy signal, and because a property that disagrees with the stamp on the resulting observation would be confusing. Code that copies times from one sentence to another also deserves a thought: copying now carries over an effective time instead of a zero, which is the better outcome. There is no way to return a field to the unrecorded state once set, and I see no need for one.

The message path should be unaffected. The PSS1 strategy builds its sentence from a message and publishes heading, pitch/roll and altitude with ActualSystemTime itself, without touching the field times, so it gets what it gets today. The comments need attention as well, because both the description at the top and the summary over ElevationSystemTime state that the field times go unused, and that stops being true.

Tests should pin down the fallback first: a sentence with no field times yields four observations all stamped with ActualSystemTime. Next, four distinct field times should each land on the matching observation, which catches two of them being crossed over. A third case sets only one and checks that the other three still fall back. The last assigns TimeSpan.Zero and expects zero on that observation, since this is the case a sentinel-based shortcut would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated message whose fields 1 to 5 give heading, pitch, roll, a depth and an
  * altitude. The depth is kept as Elevation through Inverse, and Depth reads it back through
- * Inverse. ToObservations turns the parsed values into four observations, all stamped with
- * ActualSystemTime. The per-field system time properties are not set anywhere in this class.
+ * Inverse. ToObservations turns the values into four observations, each stamped with the system
+ * time of its own field. The constructors record no per-field times; a field time that was never
+ * assigned falls back to ActualSystemTime.
  */
 using System;
 using System.Globalization;
@@ -49,38 +50,67 @@
 
         public Length Depth => Elevation.Inverse();
 
+        private TimeSpan? elevationSystemTime;
+
         /// <summary>
-        /// ElevationSystemTime, AltitudeSystemTime, HeadingSystemTime and PitchRollSystemTime are
-        /// not assigned here, and ToObservations does not read them.
+        /// ElevationSystemTime, AltitudeSystemTime, HeadingSystemTime and PitchRollSystemTime
+        /// stamp the matching observations in ToObservations. Each one reads as ActualSystemTime
+        /// until it is assigned; any assigned value counts, TimeSpan.Zero included.
         /// </summary>
-        public TimeSpan ElevationSystemTime { get; set; }
+        public TimeSpan ElevationSystemTime
+        {
+            get { return elevationSystemTime ?? ActualSystemTime; }
+            set { elevationSystemTime = value; }
+        }
 
         public Length Altitude { get; set; }
 
-        public TimeSpan AltitudeSystemTime { get; set; }
+        private TimeSpan? altitudeSystemTime;
+
+        public TimeSpan AltitudeSystemTime
+        {
+            get { return altitudeSystemTime ?? ActualSystemTime; }
+            set { altitudeSystemTime = value; }
+        }
 
         public Angle Heading { get; set; }
 
-        public TimeSpan HeadingSystemTime { get; set; }
+        private TimeSpan? headingSystemTime;
+
+        public TimeSpan HeadingSystemTime
+        {
+            get { return headingSystemTime ?? ActualSystemTime; }
+            set { headingSystemTime = value; }
+        }
 
         public Angle Pitch { get; set; }
 
         public Angle Roll { get; set; }
 
-        public TimeSpan PitchRollSystemTime { get; set; }
+        private TimeSpan? pitchRollSystemTime;
+
+        /// <summary>
+        /// Shared by Pitch and Roll, which go out in one observation.
+        /// </summary>
+        public TimeSpan PitchRollSystemTime
+        {
+            get { return pitchRollSystemTime ?? ActualSystemTime; }
+            set { pitchRollSystemTime = value; }
+        }
         
         /// <summary>
         /// Builds all four observations without any validity checks. The elevation observation
-        /// receives Depth.Inverse(), which is Elevation inverted twice.
+        /// receives Depth.Inverse(), which is Elevation inverted twice. Each observation is
+        /// stamped with the system time of its own field.
         /// </summary>
         public override List<Observation> ToObservations()
         {
             return new List<Observation>
             {
-                new HeadingObservation(ActualSystemTime, Heading),
-                new PitchRollObservation(ActualSystemTime, Pitch, Roll),
-                new DistanceObservation(ActualSystemTime, Altitude),
-                new ElevationObservation(ActualSystemTime, Depth.Inverse())
+                new HeadingObservation(HeadingSystemTime, Heading),
+                new PitchRollObservation(PitchRollSystemTime, Pitch, Roll),
+                new DistanceObservation(AltitudeSystemTime, Altitude),
+                new ElevationObservation(ElevationSystemTime, Depth.Inverse())
             };
         }
     }
